The Where builder can only express equality. ComparisonType has a single member, and Condition.ToString ignores the comparison and always writes "=" or "Is Null". Any query that needs "not equal", a range such as "older than", a Like pattern or a match against a list of values has to be written by hand outside the builder. Conditions should render the comparison the caller asks for. They should handle Null sensibly for each comparison, and an empty or Null-containing value list should still give a valid query. A misused condition should fail when it is built, not produce wrong SQL. Existing equality conditions must render exactly as they do today.

Today WhereCondition.Condition stores a column, a ComparisonType and a value. ComparisonType has only Equal, and ToString never reads Comparison. It writes the bracketed column name followed by " Is Null" for a null value or " = " plus the literal otherwise, and its own doc comment says that Comparison is not consulted. So the enum looks like an extension point that the rendering code never honours. Adding a member to the enum alone would be worse than useless, because a GreaterThan condition would still come out as "=" and match the wrong rows without any error.

What is missing is a set of comparisons that the builder actually renders: NotEqual, the four ordering comparisons, Like and In. I add them to the enum after Equal, so Equal keeps its underlying value 0 and existing code that names WhereCondition.ComparisonType.Equal compiles and behaves as before. The update code that builds conditions on "UserName" and the tests that build conditions on "StudieNr" and "UserDomain" all use Equal. Their output must not change by a single character.

Null needs different treatment for each comparison. For Equal the existing rule stays: null becomes "Is Null". NotEqual gets the matching rule, so null becomes "Is Not Null", because "<> Null" is never true in T-SQL just as "= Null" is not. For the ordering comparisons and Like a null value has no sensible meaning. "[Age] > Null" is valid syntax that silently matches nothing. I reject that case in the Condition constructor with an ArgumentException rather than render it. Condition is immutable, since all its properties are get-only, so checking once at construction is enough. The error then appears at the line that builds the bad condition, not later when GenerateQuery runs.

In is the comparison with real edge cases. Its value must be a collection, but a string is itself IEnumerable of characters, so a string passed by mistake would otherwise become a list of single characters. The constructor therefore requires a non-string IEnumerable for In and throws otherwise. A null value for In is already caught by the null check. I use the non-generic IEnumerable so that arrays, lists of int, lists of object and the like all work, which needs an import of System.Collections. The file imports System.Linq already, so Cast<object>() is available for flattening the values.

Rendering In has three cases. Null items inside the list are split off, because "In (..., Null)" never matches a null column. If any are present I append "Or [col] Is Null". WhereCondition already wraps every segment in parentheses before joining with " And ", so the Or cannot leak into the neighbouring conditions. If the list holds only nulls, the segment is just "[col] Is Null". If the list is empty, "In ()" would be a syntax error in SQL Server. I render "1 = 0" instead, which is valid and matches no row, and that is the logical meaning of "value is in the empty set".

That empty-list choice matters most for Update statements. WhereCondition.ToString returns an empty string when there are no segments, so an Update with no segments applies to every row. An empty In list must never disappear quietly in a similar way. If it did, an update restricted to "these users", with no users given, would touch the whole table. "1 = 0" keeps the statement valid and makes it a no-op.

For the remaining comparisons I map the enum to its operator through a small switch expression: "<", "<=", ">", ">=" and "Like". Its default arm throws ArgumentOutOfRangeException, which covers enum values cast from integers that have no member. Like takes the caller's pattern as an ordinary literal, so "%" and "_" keep their wildcard meaning. Escaping them is the caller's decision, and I leave SqlLiteral.Value unchanged. Values still pass through SqlLiteral.Value, so enums become their numbers, dates use the fixed format and numbers use the invariant culture, exactly as for Equal.

I considered turning the comparison into a polymorphic hierarchy of condition classes. But callers construct Condition directly with a ComparisonType argument, and that shape has to stay. Keeping one class with a switch in ToString fits the existing API and the file's compact style. I also considered teaching SqlLiteral.Value to render collections as comma lists. That would change the output for any caller that puts a list into an Insert row or a SetValues entry today, which the task does not ask for. Keeping list handling inside In confines the change to Where conditions.

The callers chain conditions with new WhereCondition().AddSegment(new WhereCondition.Condition(...)), which is verbose once more comparisons are in use. I add an AddSegment overload that takes column, comparison and value and forwards to the existing method. It returns the same WhereCondition, so chaining works as before. The existing AddSegment(Condition) is untouched, and the two overloads differ in arity, so nothing becomes ambiguous.

Some examples with values. A condition on "StudieNr", Equal, "s1" renders today as "[StudieNr] = N's1'" and renders the same after the change. Equal with null on "UserDomain" gives "[UserDomain] Is Null" both before and after. A list cannot be matched today at all. Passing new[] { "s1", "s2" } with Equal falls through SqlLiteral.Value to ToString of the array and yields "[StudieNr] = N'System.String[]'". That still happens with Equal afterwards, but In with the same array now yields "[StudieNr] In (N's1', N's2')". In with new object[] { 1, null } yields "[Age] In (1) Or [Age] Is Null". GreaterThanOrEqual with 18 yields "[Age] >= 18".

The doc comment on Condition.ToString now claims that Comparison is not consulted, which becomes false. I rewrite it to describe the Null rules for Equal and NotEqual and the In rendering. The "<" in the "<>" operator inside that XML comment has to be written as &lt; to stay well-formed. The comment on WhereCondition.ToString about empty segment lists is still accurate and stays as it is.

Tests should pin down several things. Equal and Equal-with-null output must be unchanged. Each new operator, including Like, should render as expected. NotEqual with null should give "Is Not Null". For In, cover a plain list, a list mixing values and null, a list of only nulls and an empty list giving "1 = 0". Construction should throw for an ordering comparison with null, for In with a string and for In with a non-collection. Finally, a full Update with an In segment should show the Or staying inside its parentheses next to another And-joined segment.

@@ -1,6 +1,7 @@
 // ELDANOR.Data.Controllers.SqlBuilder.Statements: the project's own SQL statement builders, written from their use in
 // Userinfo.UpdateUserInfo (the values are written into the statement as T-SQL literals).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,13 +13,24 @@
     {
         public enum ComparisonType
         {
-            Equal
+            Equal,
+            NotEqual,
+            LessThan,
+            LessThanOrEqual,
+            GreaterThan,
+            GreaterThanOrEqual,
+            Like,
+            In
         }
 
         public class Condition
         {
             public Condition(string column, ComparisonType comparison, object value)
             {
+                if (value == null && comparison != ComparisonType.Equal && comparison != ComparisonType.NotEqual)
+                    throw new ArgumentException("Only Equal and NotEqual can compare with Null.", nameof(value));
+                if (comparison == ComparisonType.In && (value is string || !(value is IEnumerable)))
+                    throw new ArgumentException("In needs a collection of values.", nameof(value));
                 Column = column;
                 Comparison = comparison;
                 Value = value;
@@ -29,11 +41,46 @@
             public object Value { get; }
 
             /// <summary>
-            /// A null value renders as "Is Null", because "= Null" never matches in SQL. Comparison
-            /// is not consulted here.
+            /// A null value renders as "Is Null" for Equal and "Is Not Null" for NotEqual, because "= Null"
+            /// and "&lt;&gt; Null" never match in SQL. In lists its values; a null among them adds
+            /// "Or ... Is Null", and an empty list renders as "1 = 0" so that it matches no row.
             /// </summary>
-            public override string ToString() =>
-                SqlLiteral.Name(Column) + (Value == null ? " Is Null" : " = " + SqlLiteral.Value(Value));
+            public override string ToString()
+            {
+                var name = SqlLiteral.Name(Column);
+                switch (Comparison)
+                {
+                    case ComparisonType.Equal:
+                        return name + (Value == null ? " Is Null" : " = " + SqlLiteral.Value(Value));
+                    case ComparisonType.NotEqual:
+                        return name + (Value == null ? " Is Not Null" : " <> " + SqlLiteral.Value(Value));
+                    case ComparisonType.In:
+                        return InToString(name);
+                    default:
+                        return name + " " + Operator(Comparison) + " " + SqlLiteral.Value(Value);
+                }
+            }
+
+            private static string Operator(ComparisonType comparison) => comparison switch
+            {
+                ComparisonType.LessThan => "<",
+                ComparisonType.LessThanOrEqual => "<=",
+                ComparisonType.GreaterThan => ">",
+                ComparisonType.GreaterThanOrEqual => ">=",
+                ComparisonType.Like => "Like",
+                _ => throw new ArgumentOutOfRangeException(nameof(comparison), comparison, null)
+            };
+
+            private string InToString(string name)
+            {
+                var values = ((IEnumerable)Value).Cast<object>().ToList();
+                var hasNull = values.Any(v => v == null);
+                var literals = values.Where(v => v != null).Select(SqlLiteral.Value).ToList();
+                if (literals.Count == 0)
+                    return hasNull ? name + " Is Null" : "1 = 0";
+                var list = name + " In (" + string.Join(", ", literals) + ")";
+                return hasNull ? list + " Or " + name + " Is Null" : list;
+            }
         }
 
         public List<Condition> Segments { get; } = new List<Condition>();
@@ -43,6 +90,9 @@
             Segments.Add(condition);
             return this;
         }
+
+        public WhereCondition AddSegment(string column, ComparisonType comparison, object value) =>
+            AddSegment(new Condition(column, comparison, value));
 
         /// <summary>
         /// With no segments this returns an empty string, and a generated Update then applies to
